Status and UsageCounter on the payment template are the two values that change without telling anyone. Assigning a new state or a new usage count stores the value but raises no change notification, and as bare fields they are also out of reach of ordinary XAML binding paths. A screen showing a template can therefore keep a stale state or count. Both should be bindable properties that notify when their value really changes and stay silent when the same value is assigned again. The XML element names, the types and the default values must stay as they are.

The problem sits in two declarations. Status is a public field of type EnumHolder<PaymentState> carrying XmlElement("status"), and UsageCounter is a public int field with no attribute at all. Writing to a field runs no code, so nothing can tell a listener that the value has moved. The header comment even says so: assigning them raises no notification. The same comment describes the other members, whose setters compare, store and then call NotifyOfPropertyChange. These two are left out of that arrangement, and I see no reason in the declarations for the exception.

There is a second half to the weakness. A classic binding path in XAML resolves properties, not fields, so a template that binds to Status or UsageCounter finds nothing to read, even for the first display. Raising a notification by hand after assigning the field would not cure that. The member itself has to become a property before any notification about it can be useful to a bound control.

Take UsageCounter first. A fresh template holds 0. Today, assigning 3 stores 3 and a handler listening for property changes hears nothing; assigning 3 again is equally silent. With a setter, the first assignment finds 0 against 3, stores 3 and calls NotifyOfPropertyChange for UsageCounter. The second finds 3 against 3 and returns before reaching that call. Going back to 0 counts as a change and notifies once more.

Status behaves the same way with one more wrinkle, because its type is a holder and not a simple number. Assuming EnumHolder is a class, which is probable, a new template starts with null there. Assigning a holder today just overwrites the field. Under the new setter, null against a holder differs, so the holder is stored and Status is announced. Null over null matches and stays quiet, since the static Equals accepts nulls on both sides.

When two distinct holders carry the same state, the outcome depends on what EnumHolder does in its own Equals. If it compares contents, the second assignment is silent and the first instance stays in place; if it falls back to reference identity, the new instance is stored and one extra notification goes out. The extra notification is harmless, because a listener only rereads the value. I prefer this to reaching inside the holder to compare its contents, which would tie the template to details that belong to another type.

Changing the inside of a holder that is already assigned is a different matter. The setter never runs in that case, so Status raises nothing, exactly as now. Listening to the holder from here would need subscription and unsubscription on every replacement, and I would first have to check whether the holder announces anything at all. What I want to repair is assignment to the template, so I leave that out and promise nothing about it.

I considered keeping the public fields and adding separate bindable properties beside them. That gives two public routes to one value, and the old route would still skip the notification. It would also put an extra public member in front of XmlSerializer, which would then need an ignore attribute. Turning the existing names into properties keeps one route and lets ordinary reads and assignments compile as they do today. The storage moves to the private _status and _usageCounter, in the style of _form.

The XML contract needs care, because saved or received data may rely on it. XmlSerializer handles public properties with a getter and a setter as it handles public fields. Status keeps its XmlElement("status") attribute. UsageCounter keeps having none, so its element is still called UsageCounter after the member. Putting a lower-camel name on it would look tidier but would make existing documents lose their count on reading, so I want a short comment there that warns against renaming it casually.

Element order on writing is subtler. None of the attributes in question sets an explicit order, so the serializer follows the order in which reflection hands it the members, and fields probably come after properties there. If I turned Status into a property where its field stands now, it could move ahead of other elements. Declaring it at the end of the class, directly before UsageCounter, should keep both last and in the same relative order. That is worth confirming by comparing serialized output. Reading should not care, as elements without an explicit order are matched by name.

For callers, the main one I know of is EribTemplateViewModel, which derives from this class and copies Status and UsageCounter from a base template in its constructor. Plain assignments like those work unchanged against properties. They now pass through the setters, but at construction time there is normally nobody subscribed yet, so the notifications go nowhere. The one thing a property cannot do that a field can is be passed by ref or out; a build will show whether anybody does that, which I think unlikely.

The comments have to follow the code. The header's closing sentences about plain public fields become false and need rewriting, while the remark about the missing XmlElement attribute on UsageCounter stays true and should remain. I also want a short remark on the class itself saying that the serialized members are properties and that assigning a new value notifies, so that the next value added does not slip back to being a bare field.

A test should subscribe to the property change event and record names. Setting UsageCounter to 3 twice should yield exactly one UsageCounter entry; setting Status to a holder and then to that same instance should yield exactly one Status entry; assigning null to an untouched Status should yield none, provided the holder is a class. A second test should serialize a template with both values set, check that the elements are still named status and UsageCounter, and read the count back as the same number.

@@ -3,9 +3,10 @@
  * change notifications through ModelBase for the members backed by private fields. Each of those
  * setters compares the incoming value with the stored one and returns early when they match.
  * Otherwise it stores the value and calls NotifyOfPropertyChange with a lambda naming the
- * property. Status and UsageCounter are plain public fields, so assigning them raises no
- * notification, though XmlSerializer still handles both. UsageCounter has no XmlElement attribute,
- * so its element name is its own member name.
+ * property. Status and UsageCounter follow the same pattern, so a binding can read them and is
+ * told when they are replaced. Changing the contents of a holder or amount that is already
+ * assigned does not pass through a setter and raises nothing here. UsageCounter has no XmlElement
+ * attribute, so its element name is its own member name.
  */
 using System.Xml.Serialization;
 using Jaltario.Common.Models;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Сущность шаблона платежей.
     /// </summary>
+    /// <remarks>
+    /// Сериализуемые значения объявлены свойствами, а не полями: поле недоступно для привязки
+    /// и не уведомляет о присваивании нового значения.
+    /// </remarks>
     public class EribTemplate : ModelBase
     {
         private bool _available;
@@ -41,8 +46,7 @@
         /// <summary>
         /// Состояние шаблона.
         /// </summary>
-        [XmlElement("status")]
-        public EnumHolder<PaymentState> Status;
+        private EnumHolder<PaymentState> _status;
 
         /// <summary>
         /// Идентификатор шаблона.
@@ -68,6 +72,11 @@
         /// Форма.
         /// </summary>
         private string _form;
+
+        /// <summary>
+        /// Количество использований.
+        /// </summary>
+        private int _usageCounter;
                
 
         /// <summary>
@@ -151,8 +160,40 @@
         }
 
         /// <summary>
+        /// Состояние шаблона.
+        /// </summary>
+        /// <remarks>
+        /// Уведомление приходит при замене значения, но не при изменении его содержимого.
+        /// </remarks>
+        // Status and UsageCounter are declared last, in this order, to keep their elements at the
+        // end of the written XML: no explicit element order is set on them.
+        [XmlElement("status")]
+        public EnumHolder<PaymentState> Status
+        {
+            get { return _status; }
+            set
+            {
+                // Two nulls match here, so clearing a status that is already empty is silent.
+                if (Equals(_status, value)) return;
+                _status = value;
+                NotifyOfPropertyChange(() => Status);
+            }
+        }
+
+        /// <summary>
         /// количество использований.
         /// </summary>
-        public int  UsageCounter;
+        // The element is named after the member itself. Renaming the property, or giving it a
+        // lower-camel XmlElement name, would change the XML that is read and written.
+        public int UsageCounter
+        {
+            get { return _usageCounter; }
+            set
+            {
+                if (_usageCounter == value) return;
+                _usageCounter = value;
+                NotifyOfPropertyChange(() => UsageCounter);
+            }
+        }
     }
 }
